Picking an external rule file that the browser already knows goes wrong in three ways. Choosing a file that lies in a configured rule directory also records it as a manually added rule, so it can appear twice. A path that differs from a saved one only in letter case or in an unresolved ".." counts as a different file. Creating a rule over an existing file in a configured directory, or failing to write it, leaves the open-for-editing request pending for some later, unrelated file. Each file should be recorded once, and that request should apply only to a file actually created.

I start from one question: what happens when the user picks a rule file that is already known? The code has two ways of knowing a file. Either it lies under a configured rule directory, where the comment in CreateExternalRule says the watchers add it to the tree, or it sits in ExternalRuleFilenames, the saved list of files added by hand. The paths through this code don't treat those two consistently, and each inconsistency has its own visible effect.

The first is in the loop that handles the file dialog result. It splits FileName on '|' and passes every part to AddAdditionalExternalRule without asking whether the file belongs to a configured directory. CreateExternalRule does ask, through FileIsUnderExternalRuleDirectories, and leaves such files alone. So a file in a configured directory is respected when it is created but gets a second, manual record when it is chosen. The tree then probably shows it once under its directory and once under the manually added root.

The second is the duplicate check. It is a plain Contains on the saved names, and for strings that is an exact comparison. The paths here are Windows paths, where case normally carries no meaning. Suppose the saved list holds C:\Rules\Part.iLogicVb and the user picks c:\rules\part.ilogicvb. Contains returns false, a second node is built, OnRuleAdded is raised again and the second spelling is saved. The duplicate therefore outlives the session.

The third is the EditOnCreate flag. CreateExternalRule sets it as soon as the chosen path is watched, and only afterwards checks whether the file exists. If it does exist, nothing is written, no new file appears and the flag stays true. The watchers probably clear it when they act on a new file, so the next file that turns up in any configured directory, perhaps copied there by another program, would be opened for editing although nobody asked for that.

A failed write has the same outcome by another route. The flag goes up first, then File.WriteAllText may throw, for example because the folder is read-only. The exception leaves the method with the flag still up and no file to use it on. This is the same defect, a request that outlives the action it was made for, so I want to cover both cases together.

For the dialog loop I put the decision in a small method, AddChosenExternalRule, which asks the same question CreateExternalRule asks and skips watched files. I considered placing the test inside AddAdditionalExternalRule so that every caller would get it. The rule menu actions also call that method with a destination path, though, and I would have to check whether they count on a manual record inside a configured directory. Keeping the test with the dialog changes only the case I can reason about.

Skipping a watched file should not lose the one harmless side effect of choosing it. Today AddAdditionalExternalRule stores the file's folder in ExternalRuleCurrentDir before it does anything else, even for duplicates. AddChosenExternalRule therefore stores the folder itself before it returns early, and the last used directory moves exactly as it does now.

For the duplicate check I replace Contains with a method that walks the saved names and compares each with StringComparison.OrdinalIgnoreCase. Ordinal is right for paths, because a culture-sensitive comparison could give different answers under different regional settings. Lower-casing the names before saving would be the other option, but it would change what is stored and what is displayed. The path is still saved exactly as it was picked, and names already in the list are not rewritten.

Case is not the only way to spell a path differently, so both sides go through Path.GetFullPath first. C:\Rules\Sub\..\Part.iLogicVb then compares equal to C:\Rules\Part.iLogicVb, whereas Contains sees two files. There is a trap here: GetFullPath resolves a relative name against the process's current directory, which has nothing to do with the rules. I therefore apply it only when Path.IsPathFullyQualified says yes. Any other name, including an empty one, is compared as it is written.

For the flag, the order has to change without losing what the present comment protects. EditOnCreate must still be true before the file is written, because the watchers may react very quickly. So I check for the file first and, only when it is absent, call WriteEmptyRuleFile, which raises the flag for a watched path and then writes. If the write throws, it lowers the flag and rethrows, so the caller sees the same exception as today. Setting the flag after the write would be simpler, but it would reopen that race.

With concrete values: C:\Rules is configured, C:\Rules\Part.iLogicVb exists, and the user picks it in the create dialog. At present isWatched is true, EditOnCreate becomes true, File.Exists returns true and nothing is written, so the flag stays true when the method ends. With the new order File.Exists is checked first, WriteEmptyRuleFile is never called and EditOnCreate keeps whatever value it had. For a path that does not exist yet, both versions raise the flag and then write an empty UTF-8 file.

One consequence needs stating. Outside the configured directories, creating over a saved file whose case differs currently adds a second node and opens it. Afterwards AddAdditionalExternalRule returns null, just as it already does for an exact match, and nothing is opened. Selecting the existing node would be friendlier, but it needs a lookup from path to node, and I would have to check how nodes carry their paths. I prefer to make the two spellings behave alike now and leave that as a separate improvement.

AddAdditionalExternalRule keeps its signature and its null result for a known file, so the rule menu actions, which call it as a bare statement, still compile. They do gain the looser comparison, which is what I want there too. The summary above the method says "exact string match" and would become false, so it has to change, and the header comment should mention that chosen files are also left to the watchers. I would still check how FileIsUnderExternalRuleDirectories treats letter case, because the dialog now depends on its answer.

Tests should pin down the following. Adding C:\Rules\Part.iLogicVb and then its lower-case form leaves one saved name, in its first spelling, and raises OnRuleAdded once. The form with ".." is recognised as the same file, while two different files in one folder are both added. Choosing a watched file leaves the saved list alone but updates ExternalRuleCurrentDir. Creating over an existing watched file leaves EditOnCreate false, a failed write leaves it false and still throws, and a successful one has it true before the file appears.

@@ -2,8 +2,9 @@
  * Adds external rule files to the external rules tree, either by choosing existing files or by
  * creating a new empty one. Both start in the directory of the selected tree node. Files are
  * recorded through AddAdditionalExternalRule, which puts them under the manually added root,
- * raises the rule-added event and saves the path in the shared options. A file created inside a
- * configured rule directory is left to the directory watchers.
+ * raises the rule-added event and saves the path in the shared options. A file created or chosen
+ * inside a configured rule directory is left to the directory watchers, and a file that is already
+ * saved under another spelling of its path is not recorded again.
  */
 namespace iLogic
 {
@@ -84,14 +85,30 @@
             }
 
             // With several files chosen, FileName holds their paths joined by '|'; each one is
-            // added separately.
+            // handled separately.
             foreach (string fileName in fileDialog.FileName.Split('|', StringSplitOptions.None))
             {
-                AddAdditionalExternalRule(fileName);
+                AddChosenExternalRule(fileName);
             }
 
             // Setting the sort order again re-sorts the tree with the new nodes.
             TreeViewExternal.Columns[0].SortOrder = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Records a file picked in the open dialog, unless it lies in a configured rule directory.
+        /// The watchers look after those files, and a manual record would list them a second time.
+        /// </summary>
+        private void AddChosenExternalRule(string fileName)
+        {
+            if (ExternalRuleTree.FileIsUnderExternalRuleDirectories(fileName))
+            {
+                // The folder still counts as the last used one, as it does for any other choice.
+                Properties.Settings.Default.ExternalRuleCurrentDir = Path.GetDirectoryName(fileName);
+                return;
+            }
+
+            AddAdditionalExternalRule(fileName);
         }
 
         /// <summary>
@@ -163,6 +180,35 @@
 
             // Files in the watched directories are added to the tree by the watchers.
             bool isWatched = ExternalRuleTree.FileIsUnderExternalRuleDirectories(filePath);
+
+            // An existing file picked in the save dialog is kept as it is. No file is created then,
+            // so the watchers must not be told to open one.
+            if (!File.Exists(filePath))
+            {
+                WriteEmptyRuleFile(filePath, isWatched);
+            }
+
+            // Outside the configured directories, the file is added by hand and opened for editing
+            // straight away.
+            if (!isWatched)
+            {
+                TreeListNode ruleNode = AddAdditionalExternalRule(filePath);
+                if (ruleNode is not null)
+                {
+                    SelectAndEditExternalRule(ruleNode);
+                }
+
+                TreeViewExternal.Columns[0].SortOrder = SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty rule file. For a watched path the watchers are told to open the file once
+        /// they see it; if the write fails, that request is withdrawn so that it cannot apply to
+        /// some later file.
+        /// </summary>
+        private void WriteEmptyRuleFile(string filePath, bool isWatched)
+        {
             if (isWatched)
             {
                 // EditOnCreate is set before the file is written, so the flag is in place when the
@@ -170,23 +216,18 @@
                 directoryWatchers.EditOnCreate = true;
             }
 
-            // An existing file picked in the save dialog is kept as it is.
-            if (!File.Exists(filePath))
+            try
             {
                 File.WriteAllText(filePath, string.Empty, Encoding.UTF8);
             }
-
-            // Outside the configured directories, the file is added by hand and opened for editing
-            // straight away.
-            if (!isWatched)
-            {
-                TreeListNode ruleNode = AddAdditionalExternalRule(filePath);
-                if (ruleNode is not null)
-                {
-                    SelectAndEditExternalRule(ruleNode);
-                }
-
-                TreeViewExternal.Columns[0].SortOrder = SortOrder.Ascending;
+            catch
+            {
+                if (isWatched)
+                {
+                    directoryWatchers.EditOnCreate = false;
+                }
+
+                throw;
             }
         }
 
@@ -201,17 +242,50 @@
         }
 
         /// <summary>
-        /// Returns null with no changes if the path is already in the saved list (exact string
-        /// match). Otherwise it adds the node under its folder, raises OnRuleAdded with an empty
-        /// directory, appends the path and saves the options. The last used directory is updated
-        /// even for duplicates.
+        /// Tells whether the saved list already holds this file, whatever the letter case or the
+        /// relative segments in either path.
+        /// </summary>
+        private static bool IsRuleFileRecorded(string fileName)
+        {
+            string wantedPath = ComparableRulePath(fileName);
+            var options = StandardAddInServer.Instance.ShareableOptionsManager.Options;
+            foreach (string recordedName in options.ExternalRuleFilenames)
+            {
+                if (string.Equals(ComparableRulePath(recordedName), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves segments such as ".." in a full path. Any other name is returned as it is, since
+        /// resolving it would depend on the current directory of the process.
+        /// </summary>
+        private static string ComparableRulePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !Path.IsPathFullyQualified(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
+        /// Returns null with no changes if the file is already in the saved list, even under another
+        /// spelling of its path. Otherwise it adds the node under its folder, raises OnRuleAdded
+        /// with an empty directory, appends the path as given and saves the options. The last used
+        /// directory is updated even for duplicates.
         /// </summary>
         internal TreeListNode AddAdditionalExternalRule(string fileName)
         {
             Properties.Settings.Default.ExternalRuleCurrentDir = Path.GetDirectoryName(fileName);
 
             var optionsManager = StandardAddInServer.Instance.ShareableOptionsManager;
-            if (optionsManager.Options.ExternalRuleFilenames.Contains(fileName))
+            if (IsRuleFileRecorded(fileName))
             {
                 return null;
             }
